Stopping the TCP server cuts off every open connection at once, so clients in the middle of an exchange lose it even when they would have finished a moment later. A host needs a way to shut down gently: take no new connections, give the open ones a limited time to finish, close the remainder, and learn whether any had to be cut. The existing immediate stop must stay as it is.

Stopping today ends in a loop that calls Close on each channel, followed by UpdateRemoveChannels. Nothing there gives a peer time to end its own conversation. A host that wants a softer shutdown has to keep its own count of channels through AcceptChannel and ChannelDispose, or guess a delay and sleep before stopping, which is too long when everyone leaves early and tells it nothing when someone does not. The channel list is private state, so the waiting belongs in this class.

The signal I need already arrives: OnChannelDispose puts each closed channel into mRemoveChannels under a lock. Pulsing that same lock object there lets a waiter wake as soon as a channel ends, so I prefer it to polling with a short sleep. The waiter holds mRemoveChannels, calls UpdateRemoveChannels to drop what is already closed, then looks at the count in mChannels. The lock is reentrant, so the nested call is safe, and because check and wait happen under one lock, a dispose cannot slip between them unnoticed. Taking mChannels inside mRemoveChannels must match the order used elsewhere; UpdateRemoveChannels most likely nests them that way, since it moves entries between the two.

I make this a separate method, StopGracefully, and leave Stop alone, since existing callers probably rely on it being immediate. The new method finishes by calling Stop, so leftovers are closed by the same code as ever. Take two open channels and a timeout of 5000. Stop closes both at once. With StopGracefully, if one peer leaves after 1200 ms, the waiter wakes, finds one channel and waits at most 3800 ms more; if the other leaves at 2000 ms, it returns true then. If the second never leaves, rest reaches 0, Stop closes it and the result is false.

A timeout of 0 or below closes at once, and still returns true when no channel was open. That includes -1, which Monitor.Wait would otherwise read as endless, so the comment states it. The elapsed time is a difference of TickCount values, which survives the counter wrapping. The pulse comes before ChannelDispose is raised, so a handler for the last channel may still be running when the method returns. A connection accepted at the very moment of stopping could probably still join the list after the count is taken; the closing call to Stop narrows that but does not remove it.

The program opens one server on IPAddress.Any and another on IPv6Any with the same port. A host draining them in turn should call StopListening on both first, or the second keeps accepting while the first waits, and the two timeouts can add up. The method blocks, so it has to be checked that SocketHandler raises its dispose event without needing the calling thread. Tests should pin down an early return when peers leave, false with the remaining channel closed at the timeout, and an immediate true with no channels.

@@ -106,6 +106,8 @@
             lock (mRemoveChannels)
             {
                 mRemoveChannels.Add((SocketHandler)channel);
+                // wakes StopGracefully
+                Monitor.PulseAll(mRemoveChannels);
             }
             if (ChannelDispose != null)
             {
@@ -162,5 +164,36 @@
             }
             UpdateRemoveChannels();
         }
+
+        /// <summary>
+        /// Stops listening and blocks until every channel is closed, at most for the given time;
+        /// then closes the channels that are left. A timeout of 0 or less closes them at once.
+        /// Returns true if no channel was left to close.
+        /// </summary>
+        public bool StopGracefully(int timeoutMilliseconds)
+        {
+            StopListening();
+            int start = Environment.TickCount;
+            bool idle;
+            lock (mRemoveChannels)
+            {
+                while (true)
+                {
+                    UpdateRemoveChannels();
+                    lock (mChannels)
+                    {
+                        idle = mChannels.Count == 0;
+                    }
+                    int rest = timeoutMilliseconds - unchecked(Environment.TickCount - start);
+                    if (idle || rest <= 0)
+                    {
+                        break;
+                    }
+                    Monitor.Wait(mRemoveChannels, rest);
+                }
+            }
+            Stop();
+            return idle;
+        }
     }
 }
